Every layer-group edit control, including the section and tile-set-array ones, asks for the same hard-wired place in the UI, so the plugin setup code cannot order them relative to other controls. Allow the position to be chosen for each control, leaving the current position for code that doesn't choose one.

RequestedPositionInUi is a getter that returns the literal 10, and the property is neither virtual nor backed by any state. The header comment confirms that all three plugin classes report that same fixed number. Whoever creates one of these controls can decide its header and its WPF control, but has no say in where it asks to be placed. The only way to get a different position today is to alter the number for every kind of group at once.

I want the position to be per instance, since the choice belongs to the code that puts the plugins together. The constructor could take a further argument, but each subclass has its own constructor that forwards to the base, so the same parameter would have to be repeated in all three. Making the property virtual would tie the position to a type and force a new subclass just to pick a number. A settable property on the base class, filled with the existing value in the constructor, reaches both subclasses by inheritance and works in an object initializer.

Existing construction has to behave as it does now. The program creates the section and tile-set-array plugins with a tab name, a control and the identifier service; those calls still compile and still get 10, because the base constructor assigns the default. With the present code, creating a section plugin and trying to give it position 20 does not compile, as there is no setter. With the new property, the same plugin created with RequestedPositionInUi set to 20 reports 20, while a tile-set-array plugin created beside it without a value keeps reporting 10.

I leave the value unchecked, because which range the host accepts is the host's business and I would only be guessing at a limit. The host probably reads the position when the plugin is registered, so it should be set at creation; whether a later change has any effect still has to be checked. A test should pin down the default of 10 for all three classes, a chosen value coming back unchanged from a subclass, and one instance's choice not affecting another. The header comment calls the position fixed, so it needs rewording too.

@@ -2,7 +2,7 @@
  * Edit-control plugins for layer groups: the base class pairs a header with a WPF control and
  * serves any group whose PluginGuid matches this plugin's, and the two subclasses narrow that to
  * section groups or tile-set-array groups using the layer type identifier service. All three
- * report the same fixed RequestedPositionInUi.
+ * report the same default RequestedPositionInUi, which can be set for each plugin instance.
  */
 using System.Windows.Controls;
 using Maps.Plugins.Interfaces;
@@ -42,18 +42,19 @@
         {
             Header = header;
             Control = control;
+            RequestedPositionInUi = DefaultRequestedPositionInUi;
         }
 
         public string Header { get; private set; }
 
-        public int RequestedPositionInUi
-        {
-            get
-            {
-                // Fixed value, not overridden by the subclasses.
-                return 10;
-            }
-        }
+        // Used by the base class and the subclasses alike unless a position is set explicitly.
+        private const int DefaultRequestedPositionInUi = 10;
+
+        /// <summary>
+        /// Gets or sets the position this plugin asks for in the UI. Set it when creating the
+        /// plugin, before handing the plugin to the host.
+        /// </summary>
+        public int RequestedPositionInUi { get; set; }
     }
 
     public class SectionLayerGroupControlPlugin : LayerGroupControlPlugin
